The save data tests check that own-school edits and points survive a restart, but the tournament test never restarts the game. A player who quits in the middle of a tournament expects the entry, the prefectural victory and the regional round reached to still be there on the next launch. A player who lost or retired expects the entry not to come back. None of this is pinned down today, so a tournament value kept only in memory would pass the test. The tournament test should also check every stage after saving and starting the game again.

The tournament test runs a whole tournament inside one game session. It copies own school 1 into the tournament slot and wins three matches through `SetTournamentBattleResult`, which takes the prefectural tournament. It then wins one regional round, draws, loses, makes a new entry and retires. After each step it asks `GameSaveData` and `SchoolData` what state they are in. All of these reads happen in the same session that made the writes. If a tournament value were only held in a static field and never written to `PlayerPrefs`, every assertion would still pass.

The other two tests in the file already guard against that. The school-edit test calls `PlayerPrefs.Save()` and then `StandInPlayer.Reset(dataPath)` before reading anything back. The points test does the same before checking that 700 points remain. The header comment says points survive a restart, but it says nothing about the tournament. The tournament rules are the longest-lived state a player builds up, and they are the part of the save data with no restart coverage.

I want the tournament test to restart at each point where a player could plausibly quit. After each restart it should assert the same state it asserts now. There are five such points. The first is right after the entry, when the tournament slot is filled but no match has been played. The second is after the three prefectural wins. The third is after the regional round win. The fourth is after the loss that ends the entry. The fifth covers the second entry, both before and after the retire.

The same two calls now appear at every one of these points. I will give the class a small private helper that saves and resets, so each stage reads as "restart, then check". The two existing tests keep their inline calls. Changing them would be churn outside this purpose, and they read fine as they are.

I considered putting the restart inside the three-win loop, so the wins would have to pile up across restarts. That would remove the current path where all three wins happen in one session, and I do not want to drop any coverage. So the loop stays as it is, and the restart comes right after the two assertions that follow the loop.

I also considered a separate test method just for restarts. That would repeat the whole setup, or skip the intermediate stages and only check the end state. Placing each restart next to the stage it protects keeps the rules and their persistence side by side. The test then stays one readable story of a tournament run.

Take the prefectural stage as an example. Today, after three calls of `SetTournamentBattleResult(3, 1, ...)`, the test reads `GetTournamentVictoryNum(PREFECTURAL_COMPE)` as 1 and `GetTournamentNeedOpponentData()` as `REGIONAL_COMPE`, in the same session. With the change, those same two values, plus `IsTournamentPt()` being true, must hold after `Reset`. If the victory count were only in memory, the count would probably come back as 0. If the round were not saved, the next opponent could come back as `PREFECTURAL_COMPE`.

The regional stage is similar. After `SetTournamentBattleResult(2, 1, ...)`, today's test expects `MAX` for the next needed opponent. That value must now also survive the restart, together with the entry still being active. Only then does the following draw and loss happen.

The negative stages matter just as much. After the loss, the test already expects `IsTournamentPt()` to be false, `IsUseTournament(1, OWN)` to be false, and the regional victory count to be 0. The same three must hold after a restart. If ending the entry only cleared memory, an old saved entry would come back on the next launch. For the retire, the test will first restart right after the new entry. It will check that the entry is active again at `PREFECTURAL_COMPE`. That pins down that the previous loss did not leave a stale regional round in the save. After the retire, it restarts and checks that `IsTournamentPt()` is false.

I will not add checks whose expected values do not follow from what the test already shows. For example, I do not know whether a retire clears `IsUseTournament` on the own school, or what the prefectural victory count is for a fresh entry. The test never states those today, so I leave them out. Each new assertion repeats a value the test already expects in-session. The only difference is that it now reads the value after a reload.

The helper depends on `StandInPlayer.Reset(dataPath)` reloading `GameSaveData` and `SchoolData` from the saved preferences, as it clearly does for the points and school-edit tests. Unlike the match reads in the first test, the tournament calls probably do not need the `ItemListManager` scene object, so the helper does not recreate it. The draw step gets no restart, since it changes nothing that needs checking. Finally, the header comment gains a mention of tournament progress being kept over a restart, so it matches what the file now covers.

@@ -1,11 +1,19 @@
 // Save data: what the school edit saves is what the match and the online upload read back, points
-// survive a restart, and the tournament result rules.
+// survive a restart, and the tournament result rules, with the tournament progress (the entry, the
+// victories, the round reached, and its end by a loss or a retire) kept over a restart.
 using UnityEngine;
 using Xunit;
 using DataType = SchoolData.DataType;
 
 public class SaveDataTests : GameTest
 {
+	// Saves what is set so far and starts the game again, as the player quitting and coming back would.
+	private void Restart()
+	{
+		PlayerPrefs.Save();
+		StandInPlayer.Reset(dataPath);
+	}
+
 	[Fact]
 	public void SchoolEditDecideIsWhatTheMatchAndTheOnlineUploadRead()
 	{
@@ -72,6 +80,11 @@
 		SchoolData.SetSchoolData(1, DataType.OWN, 0, DataType.TOURNAMENT_OWN, true);
 		Assert.True(GameSaveData.IsTournamentPt());
 		Assert.True(SchoolData.IsUseTournament(1, DataType.OWN));
+
+		// The entry is kept over a restart before the first match.
+		Restart();
+		Assert.True(GameSaveData.IsTournamentPt());
+		Assert.True(SchoolData.IsUseTournament(1, DataType.OWN));
 		Assert.Equal(GameSaveData.TournamentType.PREFECTURAL_COMPE, GameSaveData.GetTournamentNeedOpponentData());
 
 		// Three wins (ResultManager's call) win the prefectural tournament and go on to the regional one.
@@ -83,8 +96,17 @@
 		Assert.Equal(1, GameSaveData.GetTournamentVictoryNum(GameSaveData.TournamentType.PREFECTURAL_COMPE));
 		Assert.Equal(GameSaveData.TournamentType.REGIONAL_COMPE, GameSaveData.GetTournamentNeedOpponentData());
 
+		// The prefectural victory and the move on to the regional tournament are kept over a restart.
+		Restart();
+		Assert.True(GameSaveData.IsTournamentPt());
+		Assert.Equal(1, GameSaveData.GetTournamentVictoryNum(GameSaveData.TournamentType.PREFECTURAL_COMPE));
+		Assert.Equal(GameSaveData.TournamentType.REGIONAL_COMPE, GameSaveData.GetTournamentNeedOpponentData());
+
 		// A win there advances a round, a draw changes nothing, a loss ends the entry.
 		GameSaveData.SetTournamentBattleResult(2, 1, -1, -1, GameSaveData.TournamentType.MAX, true, true);
+		Assert.Equal(GameSaveData.TournamentType.MAX, GameSaveData.GetTournamentNeedOpponentData());
+		Restart();
+		Assert.True(GameSaveData.IsTournamentPt());
 		Assert.Equal(GameSaveData.TournamentType.MAX, GameSaveData.GetTournamentNeedOpponentData());
 		GameSaveData.SetTournamentBattleResult(1, 1, -1, -1, GameSaveData.TournamentType.MAX, true, true);
 		Assert.True(GameSaveData.IsTournamentPt());
@@ -93,10 +115,23 @@
 		Assert.False(SchoolData.IsUseTournament(1, DataType.OWN));
 		Assert.Equal(0, GameSaveData.GetTournamentVictoryNum(GameSaveData.TournamentType.REGIONAL_COMPE));
 
+		// The ended entry does not come back after a restart.
+		Restart();
+		Assert.False(GameSaveData.IsTournamentPt());
+		Assert.False(SchoolData.IsUseTournament(1, DataType.OWN));
+		Assert.Equal(0, GameSaveData.GetTournamentVictoryNum(GameSaveData.TournamentType.REGIONAL_COMPE));
+
 		// A new entry starts at the prefectural tournament again; a retire (PauseManager's call) ends it.
 		SchoolData.SetSchoolData(1, DataType.OWN, 0, DataType.TOURNAMENT_OWN, true);
 		Assert.Equal(GameSaveData.TournamentType.PREFECTURAL_COMPE, GameSaveData.GetTournamentNeedOpponentData());
+		Restart();
+		Assert.True(GameSaveData.IsTournamentPt());
+		Assert.Equal(GameSaveData.TournamentType.PREFECTURAL_COMPE, GameSaveData.GetTournamentNeedOpponentData());
 		GameSaveData.TournamentRetire(-1, -1, GameSaveData.TournamentType.MAX, true, true);
+		Assert.False(GameSaveData.IsTournamentPt());
+
+		// The retired entry does not come back after a restart either.
+		Restart();
 		Assert.False(GameSaveData.IsTournamentPt());
 	}
 }
